Counter-Strike installs that are registered with Windows are sometimes missed by the uninstall-entry scan. Some installers write InstallLocation wrapped in double quotes or with stray surrounding spaces, and such values are currently rejected as non-absolute paths. Also, one uninstall entry that cannot be read, such as an access-denied subkey, ends the scan of its whole Uninstall key, so entries after it are never looked at. Unless the game happens to sit in one of the fixed common folders, it is not detected. A quoted or padded location should be accepted, and an unreadable entry should only skip itself.

UninstallLocations goes through the current-user and local-machine hives, under both the native and WOW6432Node Uninstall keys. For each one it opens the key, lists up to MaximumRegistryEntries subkeys, and opens each child. If the child's DisplayName contains both Counter and Strike, it reads InstallLocation as a string and keeps it only if IsLocalAbsolute accepts it. All of that runs inside one try whose catch swallows UnauthorizedAccessException, SecurityException and IOException. The buffered list is yielded afterwards.

This has two weaknesses. First, the raw registry string goes straight to IsLocalAbsolute, which starts with Path.IsPathFullyQualified. A value stored as "C:\Games\Counter-Strike 1.6", with the quotes as part of the data, begins with a quote character and not a drive letter, so it is rejected. The same happens to a value with a leading space. Second, the try wraps the whole child loop. If one child throws, for example a SecurityException on OpenSubKey or an IOException because the subkey vanished mid-read, the catch ends the loop. Every later child in that key is skipped, including a real Counter-Strike entry that sorts after the bad one. The current comment admits only that gathered locations are kept. It does not say the rest of the key is lost.

I want each child to be read in its own small unit of error handling, and its location to be cleaned before it is checked. I'll move the per-child work into a helper that opens the child, applies the same DisplayName test, and returns a cleaned location or null. The helper catches the same three exception types the outer catch already uses, so the set of swallowed errors stays the same. Only the scope narrows to a single entry. The outer try still covers opening the Uninstall key and calling GetSubKeyNames. If one of those fails there is nothing to walk anyway, and the buffering comment needs rewording to match. A second helper trims whitespace, strips one pair of surrounding double quotes, trims again, and only then applies IsLocalAbsolute. Once the quotes are gone, the existing check still rejects relative, network and control-character paths.

I considered wrapping only OpenSubKey in its own try inside the loop. But GetValue can also throw, for example on a key deleted between open and read, so the whole child read belongs together. A helper that returns a string is also the natural way to keep error handling around work whose result is later yielded, since yield cannot sit in a try with a catch. I'm not adding fallbacks to DisplayIcon or UninstallString. Those are different data with their own formats, and this change is about reading InstallLocation correctly.

Take an example entry whose DisplayName is Counter-Strike 1.6 and whose InstallLocation is "C:\Games\Counter-Strike 1.6" including the quotes. Today IsPathFullyQualified returns false and the entry yields nothing. The folder is not under any of the common roots with a listed name, so the game goes undetected. With the cleaning step, the value becomes C:\Games\Counter-Strike 1.6, passes IsLocalAbsolute on a local drive, and reaches addDirectory with the "CS instalado" label. For a second example, say the key holds a protected entry followed by a Counter-Strike entry. Today the SecurityException from the first child ends the loop and the key yields nothing. Afterwards the first child returns null and the second is collected.

On edge cases: a value that is just a pair of quotes, or only whitespace, cleans to an empty or blank string, and IsLocalAbsolute rejects it. A single leading quote with no closing quote is not stripped and is still rejected, which is right because it is not a well-formed quoted path. Values already unquoted and unpadded pass through unchanged, so every location accepted today is still accepted, with the same text unless it had surrounding spaces. The Take(32) cap in FindInstalledGames, the source label, and the yield order within each key all stay as they are. The only difference is that more valid entries can now appear.

Nothing outside the uninstall scan has to change. The doc comment on UninstallLocations should say that quoted or padded locations are unwrapped and that an unreadable entry is skipped on its own. The buffering comment inside the loop must stop claiming that an error keeps only what was gathered so far.

A test should pin down the cleaning: quoted, space-padded, and quoted-and-padded versions of the same local path must all lead to the same probed directory, and a blank quoted value must produce nothing. Since the helpers are private, this probably has to go through FindInstalledGames with a temporary current-user uninstall entry whose InstallLocation is quoted and points at a prepared game folder. It would then assert, as the existing test does, that the executable is reported with source "CS instalado".

@@ -322,7 +322,9 @@
 
     /// <summary>
     /// Yields InstallLocation from uninstall entries whose DisplayName contains both Counter and
-    /// Strike, searching both hives under their native and WOW6432Node keys.
+    /// Strike, searching both hives under their native and WOW6432Node keys. A location wrapped in
+    /// double quotes or padded with whitespace is unwrapped first, and an entry that cannot be read
+    /// is skipped without ending the scan of its key.
     /// </summary>
     private static IEnumerable<string> UninstallLocations()
     {
@@ -335,7 +337,8 @@
             })
             {
                 // Locations are buffered and yielded after the try, since yield return cannot sit
-                // in a try with a catch. An access error keeps what was gathered for that key.
+                // in a try with a catch. An error opening or listing the key skips that key; an
+                // error on a single entry is handled in ReadUninstallLocation and skips only it.
                 var locations = new List<string>();
                 try
                 {
@@ -343,18 +346,45 @@
                     if (uninstall is null) continue;
                     foreach (var childName in uninstall.GetSubKeyNames().Take(MaximumRegistryEntries))
                     {
-                        using var child = uninstall.OpenSubKey(childName);
-                        var displayName = child?.GetValue("DisplayName") as string;
-                        if (displayName is null || !displayName.Contains("Counter", StringComparison.OrdinalIgnoreCase)
-                            || !displayName.Contains("Strike", StringComparison.OrdinalIgnoreCase)) continue;
-                        var location = child?.GetValue("InstallLocation") as string;
-                        if (location is not null && IsLocalAbsolute(location)) locations.Add(location);
+                        var location = ReadUninstallLocation(uninstall, childName);
+                        if (location is not null) locations.Add(location);
                     }
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) { }
                 foreach (var location in locations) yield return location;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the cleaned InstallLocation of one uninstall entry whose DisplayName contains both
+    /// Counter and Strike, or null when the entry does not match, has no usable location, or
+    /// cannot be read.
+    /// </summary>
+    private static string? ReadUninstallLocation(RegistryKey uninstall, string childName)
+    {
+        try
+        {
+            using var child = uninstall.OpenSubKey(childName);
+            var displayName = child?.GetValue("DisplayName") as string;
+            if (displayName is null || !displayName.Contains("Counter", StringComparison.OrdinalIgnoreCase)
+                || !displayName.Contains("Strike", StringComparison.OrdinalIgnoreCase)) return null;
+            return CleanInstallLocation(child?.GetValue("InstallLocation") as string);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) { return null; }
+    }
+
+    /// <summary>
+    /// Trims whitespace and one pair of surrounding double quotes, e.g. "C:\Games\CS 1.6" becomes
+    /// C:\Games\CS 1.6. Returns null unless the result is a local absolute path.
+    /// </summary>
+    private static string? CleanInstallLocation(string? value)
+    {
+        if (value is null) return null;
+        var location = value.Trim();
+        if (location.Length >= 2 && location[0] == '"' && location[^1] == '"')
+            location = location[1..^1].Trim();
+        return IsLocalAbsolute(location) ? location : null;
     }
 }
 
